In the import category picker, the rows in the list can stop matching the search text. Typing while a search is still running lets the old reply fill the list afterwards, and a row from it can be accepted, so the wrong category goes back to the caller. After a failed search, Enter only beeps until the text is altered. Backspace on an empty box and control key combinations also throw the list away.

Rows should appear and be accepted only for the current text. Outdated searches should leave no trace, including errors. Enter should retry a failed search and do nothing during a running one.

The dialog keeps one boolean, pendiente, and asks it to answer two questions: whether the text has changed since the last load, and whether the rows in the grid can be accepted. GridLista_Cargar clears it before the request goes out, so from that moment until the reply is handled the dialog claims to be loaded when it is only waiting. Most of the trouble here comes from that missing middle state.

The clearest failure is typing during the wait. The box holds "A", I press Enter, and pendiente becomes false. Before the reply comes I type "b". The handler sees pendiente false, blanks the grid, sets the text to "AB" and marks the search pending. Then the reply for "A" arrives, and nothing after the await asks whether it is still wanted, so its rows are bound under a box that reads "AB".

It gets worse from there. Further keys do not blank the grid, because blanking only happens when pendiente is false. Enter starts the load for "AB" and clears pendiente while the "A" rows are still there. A second Enter during that wait goes to cmd_ok.PerformClick, and cmd_ok_Click only checks that Grid_Lista.Row is above 0. After binding, the grid probably has its first data row selected, so the dialog returns a category from the "A" list. The caller copies m_return_id and m_return_desc straight into its expense grid, so the mistake would land in the purchase data without any sign of it.

Two overlapping requests have the same weakness in another shape. If the reply for "A" comes after the reply for "AB", the later arrival wins, whichever text it was for. The first of them to finish also stops the spinner while the other is still outstanding.

A failed search is the opposite problem. Say the text is "ZINC" and the reply has valido false, or the request throws. pendiente is already false and the grid is the empty table set by the first keypress, so Enter takes the accept path and beeps. The only way to send "ZINC" again is to alter the text and restore it. With the new lines the search falls back to pendiente once the failure is handled, and the next Enter sends buscar=ZINC again.

I replace the boolean with three states: pendiente, cargando and lista. Enter then reads naturally: it searches when pending, accepts when the list is ready, and does nothing in between. Adding a second boolean for the wait would also work, but two booleans allow a fourth combination that means nothing, and every branch would have to decide what to do with it. The old assignment of pendiente after the call to GridLista_Cargar has to go as well, since the load now sets its own state and could, if it finished without really waiting, already have put the search back to pending.

States alone do not identify a reply. If "A" is superseded by "AB", the state is cargando again when the "A" reply lands, so checking the state would let it through. I therefore give each search a number from num_busqueda and compare it after the await. Opening the dialog takes 1, typing "a" takes 2, Enter takes 3 and typing "b" takes 4. The reply that belongs to 3 finds 4 and returns without touching the grid, the state or the spinner.

Comparing the text instead of a number is tempting, because a reply for "A" would still be useful if someone types "b" and then deletes it. I prefer the strict rule. It covers a closed dialog, where the text has not changed at all, and it does not need to reason about two requests for the same text. The cost is one extra Enter in a rare sequence, with the grid visibly empty meanwhile.

Disabling typing during a load would avoid the overlap too, but the handler is clearly meant to accept keys while waiting; the comment above the clearing of pendiente says as much. Cancelling the request would be neater on the network side, yet the Api_Get call used here passes no cancellation token, and I do not want to depend on anything that still has to be checked in sam3_apiclass. Ignoring the late answer is enough for correctness.

Both ways of editing the text, and the closing of the form, need the same step: take a new number, stop the spinner if a search is running, and go back to pending. That belongs in one helper, with a second one for changing the text that blanks the grid first when it is not already pending. The spinner consequently stops as soon as the text changes, which is right, since nothing the dialog still wants is on its way. The next Enter starts it again.

The catch block needs the number check too. An exception from a search the user has already abandoned would otherwise raise a message about a text no longer in the box, and after closing it could appear over whatever form is active. For the current search the message is still shown, and the spinner still stops after it. After the catch, a state that is still cargando means no rows were bound, so it becomes pendiente; that one line covers both the invalid reply and the exception.

Two key cases discard rows without a real change to the search. Backspace with an empty box blanks the grid and marks the search pending although the text stays "". Control characters such as Ctrl+C, which arrives as character 3, fall into the last branch and are appended invisibly, so the text sent differs from the text seen. I make Backspace act only when there is something to delete, and let the last branch take only characters for which char.IsControl is false. Ordinary characters are still appended in upper case, and e.Handled is still set for every key.

cmd_ok_Click gets the state check as well as the row check, because the button can be clicked with the mouse and does not pass through the Enter branch. A click while pending or loading therefore beeps and leaves the dialog open, just as a click on no data row does now. The values it returns and the DialogResult it sets are untouched, so the caller that creates the dialog and reads the two fields needs no change.

A test should use replies that can be held back and released in a chosen order. It should pin that a reply for "A" released after the text becomes "AB" leaves the grid empty, that the "AB" rows survive an "A" reply arriving last, and that Enter during the wait neither closes nor beeps. It should also check that Enter after an invalid reply sends the same text again, that Backspace on an empty box keeps the rows, and that a reply or exception arriving after the form closes does nothing.

@@ -3,7 +3,8 @@
  * The search text is sent as the buscar query to srv_comp/comp_list_rubrosimport. The
  * comp_imprubros array in the JSON reply becomes a DataTable bound to the grid. Keys typed on the
  * grid edit the search, Enter reloads or accepts, and the chosen rub_id and rub_nombre are left in
- * the m_return_* fields.
+ * the m_return_* fields. Rows are only shown and accepted while they belong to the current search
+ * text; a reply that arrives after the text has changed is dropped.
  */
 using System;
 using System.Data;
@@ -20,10 +21,23 @@
     public partial class comp_lista_rubrosimport : System.Windows.Forms.Form
     {
         /// <summary>
-        /// True while the search text has changed since the last load. It decides whether Enter
-        /// reloads or accepts.
+        /// The stages of a search. They decide what Enter does and whether a row can be accepted.
         /// </summary>
-        bool pendiente;
+        private enum e_busqueda
+        {
+            /// <summary>The text has not been searched yet, or its search failed. Enter searches.</summary>
+            pendiente,
+            /// <summary>The request was sent and its reply is awaited. Enter does nothing.</summary>
+            cargando,
+            /// <summary>The grid holds the rows of the current text. Enter accepts.</summary>
+            lista
+        }
+        e_busqueda estado = e_busqueda.pendiente;
+        /// <summary>
+        /// Number of the latest search. Starting a search, changing the text and closing the form
+        /// all move it on, so a reply can tell whether it is still wanted.
+        /// </summary>
+        int num_busqueda;
         sam3_apiclass clscom = new sam3_apiclass();
         public string m_return_id;
         public string m_return_desc;
@@ -42,6 +56,8 @@
         {
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
+            // A reply still on its way must not touch the closed form.
+            Busqueda_Anular();
         }
         private void cxc_lista_clientes_KeyDown(object sender, KeyEventArgs e)
         {
@@ -53,26 +69,51 @@
         }
 
         /// <summary>
+        /// Leaves the search pending and makes any reply still on its way outdated.
+        /// </summary>
+        private void Busqueda_Anular()
+        {
+            num_busqueda++;
+            if (estado == e_busqueda.cargando) { loadcircle.Stop(); }
+            estado = e_busqueda.pendiente;
+        }
+
+        /// <summary>
+        /// Sets a new search text. The rows of the previous text are blanked, so they can't be
+        /// accepted for the new one.
+        /// </summary>
+        private void Busqueda_CambiarTexto(string texto)
+        {
+            if (estado != e_busqueda.pendiente) { Grid_Lista.DataSource = new DataTable(); }
+            Busqueda_Anular();
+            txt_buscar.Text = texto;
+        }
+
+        /// <summary>
         /// Because this is async void, callers continue as soon as the first await is reached. The
-        /// spinner runs until the reply is handled.
+        /// spinner runs until the reply is handled or the search is outdated by Busqueda_Anular.
         /// </summary>
         private async void GridLista_Cargar()
         {
-            // Cleared before the request starts, so a key typed while waiting marks the search
-            // pending again.
-            pendiente = false;
+            // The number is kept here to recognise, once the reply arrives, whether another search
+            // or a change of the text has taken over meanwhile.
+            int numero = ++num_busqueda;
+            estado = e_busqueda.cargando;
             loadcircle.Start();
             try
             {
                 // The text is escaped so spaces, & or = can't break the query string.
                 string solicitud = "buscar=" + Uri.EscapeDataString(txt_buscar.Text);
                 mod_apiresp response = await clscom.Api_Get("srv_comp", "comp_list_rubrosimport", solicitud, true, e_servidor.local);
+                // An outdated reply is dropped whole: grid, state and spinner are no longer its own.
+                if (numero != num_busqueda) { return; }
                 // If the reply isn't valid, the grid keeps whatever table it already had, which
                 // may be the empty one set by a keypress.
                 if (response.valido)
                 {
                     JObject jsonobj = JsonConvert.DeserializeObject<JObject>(response.content);
                     Grid_Lista.DataSource = JsonConvert.DeserializeObject<System.Data.DataTable>(jsonobj["comp_imprubros"].ToString());
+                    estado = e_busqueda.lista;
                 }
                 // Focus returns to the grid so the next keys reach GridLista_KeyPress.
                 Grid_Lista.Focus();
@@ -83,10 +124,14 @@
             }
             catch (Exception ex)
             {
+                // Nobody is waiting for an outdated search, so its errors are not reported.
+                if (numero != num_busqueda) { return; }
                 // Request, parse or missing-key exceptions are reported here. The spinner is still
                 // stopped below.
                 clscom.msgerror_ex(ex, "", "");
             }
+            // No rows were loaded, so the search is pending again and Enter can retry it.
+            if (estado == e_busqueda.cargando) { estado = e_busqueda.pendiente; }
             loadcircle.Stop();
         }
 
@@ -95,32 +140,24 @@
             var tecla = e.KeyChar;
             if (tecla == (int)Keys.Back)
             {
-                // The first edit after a load blanks the grid, so stale rows can't be accepted.
-                if (pendiente == false) { Grid_Lista.DataSource = new DataTable(); }
-                pendiente = true;
-                if (txt_buscar.Text.Length > 1)
+                // With nothing to delete the text stays the same, and so do the rows.
+                if (txt_buscar.Text.Length > 0)
                 {
-                    txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
-                }
-                else if (txt_buscar.Text.Length == 1)
-                {
-                    txt_buscar.Text = "";
+                    Busqueda_CambiarTexto(txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1));
                 }
             }
-            else if (tecla == (int)Keys.Enter && pendiente)
+            else if (tecla == (int)Keys.Enter)
             {
-                // The load is started but not awaited.
-                GridLista_Cargar();
-                pendiente = false;
+                // The load is started but not awaited. While it runs, Enter is ignored.
+                if (estado == e_busqueda.pendiente) { GridLista_Cargar(); }
+                else if (estado == e_busqueda.lista) { cmd_ok.PerformClick(); }
             }
-            else if (tecla == (int)Keys.Enter && pendiente == false) { cmd_ok.PerformClick(); }
             else if (tecla == (int)Keys.Escape) { cmd_cancelar.PerformClick(); }
-            else
+            else if (!char.IsControl(tecla))
             {
-                if (!pendiente) { Grid_Lista.DataSource = new DataTable(); }
                 // Other characters are appended in upper case and the search is marked pending.
-                txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-                pendiente = true;
+                // Control characters, such as the one Ctrl+C sends, are not text and are ignored.
+                Busqueda_CambiarTexto(txt_buscar.Text + tecla.ToString().ToUpper());
             }
             e.Handled = true;
         }
@@ -131,9 +168,9 @@
         }
         private void cmd_ok_Click(System.Object sender, System.EventArgs e)
         {
-            // Row 0 is the header, so only a data row is returned. Otherwise the form beeps and
-            // stays open.
-            if (Grid_Lista.Row > 0)
+            // Row 0 is the header, so only a data row is returned, and only once the search of the
+            // current text has finished. Otherwise the form beeps and stays open.
+            if (estado == e_busqueda.lista && Grid_Lista.Row > 0)
             {
                 m_return_id = Grid_Lista[Grid_Lista.Row, "rub_id"].ToString(); ;
                 m_return_desc = Grid_Lista[Grid_Lista.Row, "rub_nombre"].ToString(); ;
